Finishing a level currently leads nowhere. Once the last piece is placed, the level plays its completion sound and animation, then sits in the Animating state until the player presses back. The finish voice clip is loaded for every level but never played. The final scene is never shown; the only thing that touches it hides it on release.

The level should have a proper ending. After the completion animation, Clara's finish line should play. After the last level, the final scene should appear. Once the line has played out, a tap should take the player back to the menu.

Today the controller's life after a win is short. `win` records progress in PlayerPrefs, slides the pause panel down, plays `completePuzzle`, sets `gameState` to Animating and fires the "Next State" triggers. `Process` only does work for Playing, and everything else falls into `default:break;`. Once Animating is entered, nothing moves the level forward. The only exit left is the back request at the top of `Process`, which calls `GameManager.Instance.LayoutTransition(GameManager.Scenes.Menu)`.

Two pieces of the level are prepared but never used. `LanguageAudioInit` loads `puzzle.soundNameFinish` next to the start clip, but only the start clip is passed to `AudioController.PlayStream`. `finalScene` is only ever set inactive in `Release`. The scene setup also creates it inactive. The enum lists ShowingResult, yet nothing assigns it. The shape of the intended flow is already present: win, let the animation run, then show the result. Only the transitions are missing.

The cause is that the state machine has no timing and no second phase. `gameState` is assigned directly in `win` and `Init`, and nothing measures how long a state has lasted. To leave Animating after the animation, I need a timer. So I am adding a `stateTimer` that resets whenever the state changes. `Process` advances it by `Time.deltaTime`. `Process` is probably called once per frame by the game manager, because it polls `IsLayoutBack` every call. If the pause button stops time through the time scale, the timer stops with it, which is what a pause should do.

A small `enterState` helper sets `gameState` and zeroes `stateTimer` in one call. `win` and `Init` switch to it, so no state change can forget the reset. The length of the animation phase becomes a public `resultDelay` field, defaulting to 2.5 seconds. Exposing it lets the value be tuned per scene in the inspector. Existing scene setup code never sets it, so the default applies there.

I considered driving the transition from the animator instead, waiting for Peppa's state after "Next State" to finish. That needs knowledge of state names inside the animator controllers, and those differ per level trigger. A fixed delay is simpler and keeps the controller independent of how each level's animation is authored. It also matches how the rest of the controller works with fixed tween durations, such as the 0.4 second panel slide in `win`.

When the delay has passed, `showResult` enters ShowingResult and plays the finish clip on `LanguageAudio.Instance.ClaraVoice`. That is the same source and the same `GetSoundByName(..., true)` lookup that `LanguageAudioInit` uses for the start clip. The clip is already loaded by then, because `LanguageAudioInit` loaded it at `Init`. `Release` is what frees language sounds, and it runs only when the level is left.

The clip's length is kept in `resultLockTime`. Taps are ignored until `stateTimer` reaches it, so the player hears the whole line before being able to move on. `GetSoundByName` probably returns an `AudioClip`, since its result goes to the same `PlayStream` parameter that takes `completePuzzle`. If the lookup yields nothing, the lock falls back to zero and the tap is accepted at once.

The final scene should close the game, not follow every level, so it is shown only when `LevelNumber` is the last index of `puzzlesList`. `initLevel` already treats `LevelNumber` as a zero-based index into that list. "Last" therefore means `LevelNumber >= puzzlesList.Count - 1`. I use `>=` rather than `==` so an out-of-range number still counts as the end, although `initLevel` would already have failed on such an index.

For leaving the result, I want exactly one transition to the menu. A repeated tap would otherwise call `LayoutTransition` again on each new tap until the layout actually changes. I am adding a `leavingLevel` flag that `processResult` sets before calling `LayoutTransition`, and checks first. `Init` clears it, together with `resultLockTime`, so a controller reused for another level starts clean.

I considered the other option of setting `GameManager.Instance.IsLayoutBack` and letting the existing branch handle it. That hides the intent and still allows repeated triggering. A direct call with a guard is clearer. The back request at the top of `Process` stays as it is and still works in every state, including ShowingResult.

Consider an example. LevelNumber is 3 and the finish clip lasts 4 seconds. Under the present code, `win` stores level_3=2, level_4=1 and Island2=1, and sets Animating. The level then stays frozen on the completed picture with no voice line until back is pressed. With the change, the same progress is stored and Animating is entered with the timer at zero. Once 2.5 seconds have accumulated, the finish clip plays and ShowingResult begins with a fresh timer. A tap is accepted from 4 seconds into the result, so 6.5 seconds after the win. Then the menu transition happens once. LevelNumber 3 is not the last index unless the list has only four entries, so `finalScene` stays hidden.

Now take a list with N entries and LevelNumber N-1. The same timing applies, and `finalScene` is activated as ShowingResult begins. `Release` already deactivates it when the level is left, so nothing more is needed there.

Some edge cases. The tap that placed the last piece cannot end the result, because it happens during Playing and the result only starts after `resultDelay`. A negative or zero `resultDelay` simply shows the result on the next `Process` call. Pressing back during Animating or ShowingResult leaves as before and skips the new processing, since the early return comes before the timer and the switch. The crying loop is still stopped in `win`, and the start clip and PlayerPrefs keys are unchanged. The enum's summary and the header comment both say that Animating is where the level stops, so both need to describe the new result phase. `Input.GetMouseButtonDown(0)` is from UnityEngine, which the file already imports, and it also reports the primary touch on mobile.

A test should pin down several things. The state stays Animating until accumulated time reaches `resultDelay`, then becomes ShowingResult. Taps before `resultLockTime` do nothing, and the first tap after it calls the menu transition exactly once, even with further taps. `finalScene` becomes active only for the last index of `puzzlesList`. A subsequent `Init` resets the guard flag and the timer, so a second level can finish the same way.

@@ -2,9 +2,11 @@
  * Runs one playable level. Init instantiates the prefab chosen by LevelNumber, sets the level's
  * animator triggers, resets the pause GUI, plays the start voice clip and enters Playing. While
  * Playing, Process forwards each call to the puzzle, which calls win once every piece is placed.
- * win records progress in PlayerPrefs and switches to Animating, which stops the forwarding. A
- * back request leaves for the menu. Release tears down the level, frees language sounds and shows
- * a fullscreen ad.
+ * win records progress in PlayerPrefs and switches to Animating, which stops the forwarding. After
+ * resultDelay seconds of Animating, the finish voice clip plays and the level enters ShowingResult;
+ * the last level also shows the final scene. Once the finish clip has played out, a tap leaves for
+ * the menu. A back request leaves for the menu at any time. Release tears down the level, frees
+ * language sounds and shows a fullscreen ad.
  */
 using System;
 using System.Collections.Generic;
@@ -22,10 +24,24 @@
 
 	/// <summary>
 	/// Only Playing makes Process drive the puzzle. Init enters it, and win leaves it for
-	/// Animating.
+	/// Animating. Process moves from Animating to ShowingResult once resultDelay has passed.
 	/// </summary>
 	public enum GameStates {ShowingTask, Playing, Paused, Animating, ShowingResult}
 	GameStates gameState;
+	
+	/// <summary>
+	/// Seconds the completion animation gets before the finish voice and the result phase start.
+	/// </summary>
+	public float resultDelay = 2.5f;
+	
+	// Seconds spent in the current state; enterState resets it on every state change.
+	float stateTimer;
+	
+	// Length of the finish voice clip; taps in ShowingResult are ignored until it has played out.
+	float resultLockTime;
+	
+	// Set once a tap in ShowingResult has asked for the menu, so the transition runs only once.
+	bool leavingLevel;
 	
 	public AudioClip completePuzzle;
 	
@@ -169,13 +185,56 @@
 		// animation.
 		pausePannel.DOMoveY(pausePannel.transform.position.y-3f,0.4f);
 		AudioController.PlayStream(LanguageAudio.Instance.getFreeAudiosource(LanguageAudio.Instance.Environment),completePuzzle);
-		gameState = GameStates.Animating;
+		enterState(GameStates.Animating);
 
 		peppaController.animator.SetTrigger("Next State");
 		puzzle.puzzle.SetActive(false);
 		puzzle.completedPuzzle.SetActive(true);
 
 		AudioController.StopMusic(LanguageAudio.Instance.ClaraCrying);
+	}
+	
+	void enterState(GameStates state)
+	{
+		gameState = state;
+		stateTimer = 0f;
+	}
+	
+	// LevelNumber is a zero-based index into puzzlesList, so the last level is Count - 1.
+	bool isLastLevel()
+	{
+		return LevelNumber >= puzzlesList.Count - 1;
+	}
+	
+	void showResult()
+	{
+		enterState(GameStates.ShowingResult);
+		
+		// The finish clip was loaded by LanguageAudioInit and is freed only on Release.
+		AudioClip finishClip = LanguageAudio.Instance.GetSoundByName(puzzle.soundNameFinish.name,true);
+		AudioController.PlayStream(LanguageAudio.Instance.ClaraVoice,finishClip);
+		resultLockTime = finishClip != null ? finishClip.length : 0f;
+		
+		// The final scene closes the game, so it appears only after the last level. Release
+		// hides it again.
+		if(isLastLevel())
+		{
+			finalScene.SetActive(true);
+		}
+	}
+	
+	void processResult()
+	{
+		if(leavingLevel || stateTimer < resultLockTime)
+		{
+			return;
+		}
+		
+		if(Input.GetMouseButtonDown(0))
+		{
+			leavingLevel = true;
+			GameManager.Instance.LayoutTransition(GameManager.Scenes.Menu);
+		}
 	}
 	
 	public override void Init ()
@@ -189,7 +248,9 @@
 		initLevel();
 		initGUI();
 		LanguageAudioInit();
-		gameState = GameStates.Playing;
+		leavingLevel = false;
+		resultLockTime = 0f;
+		enterState(GameStates.Playing);
 	}
 	
 	public override void Release ()
@@ -213,6 +274,8 @@
 			return;
 		}
 
+		
+		stateTimer += Time.deltaTime;
 		
 		switch(gameState)
 		{	
@@ -222,6 +285,16 @@
 					puzzle.process();
 				}
 				break;
+			case GameStates.Animating:
+				// Gives the completion animation resultDelay seconds before the result phase.
+				if(stateTimer >= resultDelay)
+				{
+					showResult();
+				}
+				break;
+			case GameStates.ShowingResult:
+				processResult();
+				break;
 			default:break;
 		}
 	}
